The maintenance test for orphan cleanup only plants a match whose second person is missing and an in-common-with row whose first person is missing. A cleanup that ignored the opposite side, or wiped every in-common-with row, would still pass. Cover a missing person on either side and on both, and show that valid rows survive and a repeat cleanup finds nothing, since this operation deletes user data.

The maintenance test fills the database with people 1 and 2, then plants one orphan per table: match (1, 99), ICW (98, 2) and the note for 97. It expects RemoveOrphansAsync to return 3 and the counts afterwards to be one match and no ICW. Each pair table has two person columns, yet each is only ever broken in one of them: RelativeId2 for Matches, RelativeId1 for ICWs. There is also no valid ICW row, so nothing shows that the cleanup spares one.

That leaves real room for a wrong cleanup to pass. Suppose it looked only at RelativeId2 in Matches and only at RelativeId1 in ICWs. With the present rows it deletes (1, 99), (98, 2) and the note, returns 3 and leaves counts of 1 and 0, exactly what is asserted. One that emptied ICWs outright passes as well. With the new rows, the one-sided cleanup deletes two matches, two ICWs and the note, so it returns 5 where 7 is expected, and match (99, 1) stays behind. The one that empties ICWs fails because the pair (1, 2) must remain.

I widen this test and don't add a second one, because the setup and the before and after counts already live here and a separate test would repeat most of them. Each pair table gets the same four shapes: both people present, second missing, first missing, both missing. The last shape matters for the total, since a row with two missing people is still one deleted row. Three matches, three ICWs and one note make 7, and the counts go from 4 and 4 to 1 and 1. The person count is asserted again afterwards, so the cleanup cannot quietly take people along.

A count of one match does not say which match survived, so I read the segments of person 1 through SegmentRepository. Before the cleanup it should name 2, 99 and 99 in chromosome order, which shows that orphans in either column are really there to be found; afterwards only person 2 on chromosome 1 is left. That reader probably needs the position and cM values to be present, so the match rows now fill those columns, where they previously gave only the two ids and the chromosome. The chromosomes differ per row, which keeps the expected order unambiguous.

A second RemoveOrphansAsync call right after the first must return 0. This pins down that one pass is enough and that the return value counts deleted rows and not rows examined. The vacuum check and the schema version check keep their present expectations. I have not confirmed that the repository checks both columns of both tables; it probably does, and if it doesn't, this test is what should expose it. The summary at the top of the file gets a matching mention of either side of a pair.

@@ -3,7 +3,7 @@
  * with raw SQL, each test on its own TestDb. Segment reads must drop chromosomes beyond 23.
  * False-positive regions are written in megabases and read back in base pairs, per profile.
  * Recomputing family groups names the owner's tree groups and gives them colours, and maintenance
- * counts rows, deletes rows that point at missing people, and vacuums.
+ * counts rows, deletes rows that point at missing people on either side of a pair, and vacuums.
  */
 using Dapper;
 using Dormedex.Core.Data;
@@ -89,21 +89,32 @@
     public async Task Maintenance_reports_counts_removes_orphans_and_vacuums()
     {
         await using var t = await TestDb.CreateAsync();
-        // Match (1, 99), ICW (98, 2) and the note for 97 point at people who do not exist; these
-        // are the three rows RemoveOrphansAsync must delete, while the note for 1 stays.
+        // Only people 1 and 2 exist. Matches and ICWs each hold one valid pair, then a pair with
+        // the second person missing, one with the first missing and one with both missing. Those
+        // six rows and the note for 97 are the seven rows RemoveOrphansAsync must delete, while
+        // the two (1, 2) pairs and the note for 1 stay.
         await t.Db.WriteAsync(c => c.ExecuteAsync("""
             INSERT INTO Relatives (Id, RelativeName) VALUES (1, 'A'), (2, 'B');
-            INSERT INTO Matches (RelativeId1, RelativeId2, Chr) VALUES (1, 2, 1), (1, 99, 1);
-            INSERT INTO ICWs (RelativeId1, RelativeId2) VALUES (98, 2);
+            INSERT INTO Matches (RelativeId1, RelativeId2, MatchSource, Chr, StartPoint, EndPoint, cMs, SNPs) VALUES
+              (1, 2, 1, 1, 100, 200, 12.5, 600), (1, 99, 1, 2, 100, 200, 12.5, 600),
+              (99, 1, 1, 3, 100, 200, 12.5, 600), (98, 99, 1, 4, 100, 200, 12.5, 600);
+            INSERT INTO ICWs (RelativeId1, RelativeId2) VALUES (1, 2), (1, 98), (98, 2), (98, 97);
             INSERT INTO RelativeNotes (RelativeId, ResearchNotes) VALUES (97, 'orphan'), (1, 'kept');
             """));
         var repo = new MaintenanceRepository(t.Db);
+        var segments = new SegmentRepository(t.Db);
 
         var before = await repo.GetInfoAsync();
-        Assert.Equal((3L, 2L, 2L, 1L), (before.SchemaVersion, before.PersonCount, before.MatchCount, before.IcwCount));
-        Assert.Equal(3L, await repo.RemoveOrphansAsync());
+        Assert.Equal((3L, 2L, 4L, 4L), (before.SchemaVersion, before.PersonCount, before.MatchCount, before.IcwCount));
+        // Person 1 is paired with the missing 99 from both columns until the orphans are removed.
+        Assert.Equal([2L, 99L, 99L], (await segments.GetForRelativeAsync(1)).Select(s => s.MatchRelativeId));
+        Assert.Equal(7L, await repo.RemoveOrphansAsync());
+        // One pass is enough, so a second finds nothing left to delete.
+        Assert.Equal(0L, await repo.RemoveOrphansAsync());
         Assert.True(await repo.VacuumAsync() >= 0);
         var after = await repo.GetInfoAsync();
-        Assert.Equal((1L, 0L), (after.MatchCount, after.IcwCount));
+        Assert.Equal((2L, 1L, 1L), (after.PersonCount, after.MatchCount, after.IcwCount));
+        // The surviving match is the valid pair on chromosome 1.
+        Assert.Equal([(2L, 1)], (await segments.GetForRelativeAsync(1)).Select(s => (s.MatchRelativeId, s.Chr)));
     }
 }
